While an event runs, the game keeps the user's country and a count of matches played, but not whom those matches were against. The opponent's team id reaches the events manager at the start of every match and survives only as text in a debug log line. As a result, nothing can show which teams the user has met, or avoid offering the same one again. Keep the opponents as part of the event progress. Let other code ask how many matches were played, who was met in each, which teams were met, and how often. The progress must vanish with the event. The JSON for the user's profile must stay as it is.

When an event match starts, `TriggerMatch` stores the user's team under `KEY_COUNTRY_ID` and raises the number under `KEY_MATCHES` by one. The opponent's id, `a_iOpponentTeamId`, goes into the `DebugUtils.Log` text and nowhere else. The manager is handed a complete pairing and keeps only half of it. The match count has a similar gap: it sits in PlayerPrefs under a private key and leaves this class only inside the profile JSON, while the country has its own getter.

Take a user who plays with 40005 and meets 40003, then 40007, then 40003 again. Under the present lines the stored result is country 40005 and a count of 3. Nothing can recover from it that 40003 was met twice or that 40007 was met at all. With the new lines the same three calls also leave 40003, 40007 and 40003 under `EventsOpponentId0`, `EventsOpponentId1` and `EventsOpponentId2`. `GetOpponentIds` then gives 40003 and 40007, and `GetMatchesAgainst(40003)` gives 2.

I store one integer per match, with the match's position appended to the key. The obvious alternative is a single joined text value, but that needs a separator, parsing and a decision about malformed content, and everything else kept here is a plain integer. Another option is a counter per opponent id. That loses the order in which teams were met, and clearing it would need a separate record of which ids had been used. With the match position in the key, the existing count already says which entries are valid.

That last property also settles the reset. `TournamentOverSanityCheck` sets `KEY_MATCHES` to 0 when it drops progress, and `GetOpponentId` answers -1 for any position at or beyond the count. Entries of a finished event therefore become unreachable at that moment, and the next event writes over them from position 0 before its count makes them readable. I prefer this to a loop that wipes each key, because there is then only one value that decides whether progress exists. It does leave some stale integers in PlayerPrefs, as many as the longest event had matches, which is a small cost. I put a comment at the reset, since the dependence is not obvious from the line itself.

In `TriggerMatch` I read the count once, write the opponent at that position, and then store the count plus one. Writing the opponent first means the count never covers a position that has yet to be filled. The country is still overwritten on each match as it is today. If the user changes team in the middle of an event, the earlier opponents stay in the list, in line with the match count, which does not restart in that case either.

Someone who is halfway through an event when this arrives has a count but no opponents for the matches already played. With a stored count of 2, positions 0 and 1 read as -1 and the next opponent goes to position 2. `GetOpponentIds` skips the -1 entries, so no false team shows up, though the list can be shorter than the number of matches. I say in the comment on `GetOpponentId` that -1 can also mean the opponent was never recorded, because callers have to know that.

The new getters read what is stored and do not check whether the event is still on, which is how `GetPlayingCountryId` already behaves. A caller that wants fresh answers after an event ends has to run `TournamentOverSanityCheck` first, as with the country. Having getters clear progress as a side effect would be surprising, and it would make them differ from the one beside them.

The profile JSON keeps its three fields, `event_id`, `country_id` and `matches_played`, with the same values. `StorageManager` takes that string, and whatever receives it probably expects this shape, so sending opponents along would be a separate decision. The only difference there is that the count is now read through `GetMatchesPlayed`, so the key and its default of 0 are read in a single place.

Existing callers see the same signatures, and after `TriggerMatch(40005, 40003)` the country is still 40005. A test should play the three matches above and check the count, the opponent at each position, the distinct list in order and the tally for 40003. It should also check that positions -1 and 3 give -1. A second test should end the event, run the sanity check, and expect a count of 0 and an empty list. It should then start another event with one match and find only that match's opponent, which proves that old entries do not leak through.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Holds the events of the events master and the user's progress in the one that is running:
-/// the country the user plays it with and the matches played, kept in PlayerPrefs. Progress
-/// belongs to one event and is dropped once that event is over.
+/// the country the user plays it with, the matches played and the opponents met in them, kept
+/// in PlayerPrefs. Progress belongs to one event and is dropped once that event is over.
 /// </summary>
 public class CEventsManager : MBSingleton<CEventsManager>
 {
     private const string KEY_EVENT_ID = "EventsCurrentEventId";
     private const string KEY_COUNTRY_ID = "EventsPlayingCountryId";
     private const string KEY_MATCHES = "EventsMatchesPlayed";
+    // One entry per match: the position of the match, from 0, is appended to the key.
+    private const string KEY_OPPONENT_ID = "EventsOpponentId";
 
     private readonly List<CEventBase> m_lstEvents = new List<CEventBase>();
 
@@ -40,6 +42,56 @@
         return PlayerPrefs.GetInt(KEY_COUNTRY_ID, -1);
     }
 
+    /// <summary>The number of matches the user has played in the event.</summary>
+    public int GetMatchesPlayed()
+    {
+        return PlayerPrefs.GetInt(KEY_MATCHES, 0);
+    }
+
+    /// <summary>
+    /// The team met in a match of the event, the first match being 0; -1 when that match has not
+    /// been played or its opponent was never recorded.
+    /// </summary>
+    public int GetOpponentId(int a_iMatch)
+    {
+        if (a_iMatch < 0 || a_iMatch >= GetMatchesPlayed())
+        {
+            return -1;
+        }
+        return PlayerPrefs.GetInt(KEY_OPPONENT_ID + a_iMatch, -1);
+    }
+
+    /// <summary>The teams met in the event, each of them once, in the order they were first met.</summary>
+    public List<int> GetOpponentIds()
+    {
+        List<int> l_lstIds = new List<int>();
+        int l_iMatches = GetMatchesPlayed();
+        for (int i = 0; i < l_iMatches; i++)
+        {
+            int l_iId = GetOpponentId(i);
+            if (l_iId != -1 && !l_lstIds.Contains(l_iId))
+            {
+                l_lstIds.Add(l_iId);
+            }
+        }
+        return l_lstIds;
+    }
+
+    /// <summary>How many matches of the event were played against the given team.</summary>
+    public int GetMatchesAgainst(int a_iTeamId)
+    {
+        int l_iCount = 0;
+        int l_iMatches = GetMatchesPlayed();
+        for (int i = 0; i < l_iMatches; i++)
+        {
+            if (GetOpponentId(i) == a_iTeamId)
+            {
+                l_iCount++;
+            }
+        }
+        return l_iCount;
+    }
+
     /// <summary>
     /// Drops the user's progress when the event it belongs to is no longer running (ended, or no
     /// longer in the master), so a new event starts from team selection.
@@ -51,6 +103,7 @@
         {
             PlayerPrefs.SetInt(KEY_EVENT_ID, l_running == null ? -1 : l_running.m_Id);
             PlayerPrefs.SetInt(KEY_COUNTRY_ID, -1);
+            // Opponents are only read up to the match count, so this drops them as well.
             PlayerPrefs.SetInt(KEY_MATCHES, 0);
         }
     }
@@ -67,7 +120,9 @@
             return;
         }
         PlayerPrefs.SetInt(KEY_COUNTRY_ID, a_iUserTeamId);
-        PlayerPrefs.SetInt(KEY_MATCHES, PlayerPrefs.GetInt(KEY_MATCHES, 0) + 1);
+        int l_iMatch = GetMatchesPlayed();
+        PlayerPrefs.SetInt(KEY_OPPONENT_ID + l_iMatch, a_iOpponentTeamId);
+        PlayerPrefs.SetInt(KEY_MATCHES, l_iMatch + 1);
         DebugUtils.Log("CEventsManager: event match " + a_iUserTeamId + " v " + a_iOpponentTeamId, 1, DebugCategory.EVENTS);
     }
 
@@ -75,6 +130,6 @@
     public string ObjectToJsonUserProfile()
     {
         return "{\"event_id\":" + PlayerPrefs.GetInt(KEY_EVENT_ID, -1) + ",\"country_id\":" + GetPlayingCountryId()
-            + ",\"matches_played\":" + PlayerPrefs.GetInt(KEY_MATCHES, 0) + "}";
+            + ",\"matches_played\":" + GetMatchesPlayed() + "}";
     }
 }
